When a refit changes in a world that is not on screen, its view is refreshed without effects, and the player never sees the refit effect, even after switching to that world. Refits made elsewhere therefore go unnoticed. Please have the effects missed this way play once when their world is next shown, in the order the refits last changed, with each refit played only once. If many were missed, play just the latest five so the switch does not become a burst of effects. Nothing missed should carry over once the views are cleared.

The refit message handler reads a world ID and a refit name from the payload and then compares the world with `CurWorldID`. When they differ, it calls `RefreshRefit(worldID)` with the world alone, so the name it has just read is dropped on that path. The comment above the check says as much: only the world on screen gets the animated single-item refresh, and the others are updated without effects.

That is sensible at the moment of the message, because an effect on a hidden view reaches nobody. The gap comes later. When a world is shown, the code activates the matching view, hides the rest and calls the same plain `RefreshRefit(worldID)`. The view ends up active and refreshed, but by then nothing records which refits changed while it was hidden, so there is nothing left to animate.

What is missing is a small memory between those two moments. I want a dictionary from world ID to a list of refit names, filled on the off-screen path and used up when the world appears. The message already carries both values, and the key is the one `itemViewDic` uses, so no other class has to supply anything new.

One alternative is to call the animated refresh straight away on the hidden view. The views are switched with `SetActive`, and Unity does not run animations or coroutines on inactive objects, so the effect would probably be lost or left half started. Another is to compare data before and after when the world is shown, but that needs a snapshot of every world's refits to recover a name the message hands over for free. Remembering the name is the smaller and more exact choice.

The plain off-screen refresh stays where it is. The hidden view keeps being updated on each message exactly as now, and the remembered name is purely additional. The replay then goes through the existing two-argument `RefreshRefit`, which ends in `itemViewDic[worldID].Refresh(searchName)`, so a missed refit gets the same treatment as one made on screen and no second kind of effect appears.

Position matters when the world is shown. The replay has to come after the loop that sets visibility, otherwise the effects would start on an inactive object. It also has to follow the plain refresh, since a full refresh running afterwards could reset whatever the single-item one had just started. Placing it last satisfies both. The animated refresh will then run on an item that already displays its new state; it probably does not depend on seeing the old one, but that still has to be checked in the view class.

Take world 0 on screen while world 1 receives refits "3", "5" and "3" again. Today that gives three plain refreshes of world 1, and switching to it gives one more, with no effect at all. With the memory in place the list for world 1 goes from "3" to "3", "5" and then to "5", "3", because a repeated name is taken out and put back at the end. Switching to world 1 does the same plain refresh and then plays "5" followed by "3". Switching away and back again plays nothing further.

The limit needs a decision, because a player can stay away for a long time and every effect would start together on arrival. I keep five names per world and drop the oldest when a sixth arrives. If world 1 receives "1" through "6", all different, the list holds "2" through "6" and "1" gets no effect, although the plain refresh still covers its state. Since each message adds at most one name, removing a single entry is always enough. The number is a named constant, so tuning it later is trivial.

The list for a world is taken out of the dictionary before its names are played. That makes the replay happen once, and it also protects the loop: should an animated refresh ever lead to another refit message, the handler may write to the dictionary, but not to the list being walked. A world with no entry in `itemViewDic` is not remembered at all. The refresh calls already ignore such a world, and keeping names for it would only store something that can never be played.

`Clear` needs attention as well. The battle code calls `Init` and `Clear` on the singleton, so the same instance probably serves one battle after another. At present `Clear` only unregisters the messages. If the remembered names survived it, the first showing of a world in the next battle could play effects for refits made in the previous one. Emptying the dictionary next to `ClearMsg` closes that, and the signatures of both methods remain as they are for their callers.

One ordering case is worth knowing about. If `CurWorldID` already points to a new world but its view has not been shown yet, a refit message arriving in between takes the on-screen path at once, and names remembered earlier still play when the view appears. The same refit could then be animated twice in quick succession. That window is probably empty or extremely short, and the result is only cosmetic, so I leave it alone instead of adding bookkeeping to the on-screen path. The two comments that describe the behaviour, at the top of the class file and in the handler, do have to mention the replay, or they would mislead the next reader.

A test should pin down the sequence of `Refresh` calls a view receives. An off-screen refit gives one plain call immediately, and showing the world gives a plain call followed by one named call per remembered refit. Repeating a name should yield a single named call in its latest position, and six distinct names should yield the last five. Showing the world a second time should give no named calls, and neither should showing it after `Clear` and a new `Init`. A refit in the current world should leave nothing behind for later.

@@ -1,7 +1,8 @@
 /*
  * Maps each world ID to the RefitItemView on the child of the pooled "Refit" object with the same
  * index. It shows only the current world's view and refreshes views on grade, world and refit
- * messages. Init depends on RefitMgr already holding its lists.
+ * messages. A refit made in a world that is off screen is remembered, and its effect is played when
+ * that world is next shown. Init depends on RefitMgr already holding its lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private Transform refitRoot;
     //记录不同站位的视图
     private Dictionary<int, RefitItemView> itemViewDic = new Dictionary<int, RefitItemView>();
+    //每个世界最多补播的改装效果数量
+    private const int MaxMissedRefits = 5;
+    //记录世界不在屏幕上时发生的改装，等切换到该世界时补播效果
+    private Dictionary<int, List<string>> missedRefitDic = new Dictionary<int, List<string>>();
 
     public void Init()
     {
@@ -23,6 +28,8 @@
     public void Clear()
     {
         ClearMsg();
+        // Effects missed before this point must not be played after a later Init.
+        missedRefitDic.Clear();
     }
 
     public void StartBattle()
@@ -61,11 +68,13 @@
         // names RefitItemView searches for.
         int worldID = (int)_objs[0];
         var searchName = (string)_objs[1];
-        // Only the world on screen gets the animated single-item refresh; other worlds are updated
-        // without effects.
+        // Only the world on screen gets the animated single-item refresh at once; other worlds are
+        // updated without effects, and the refit is remembered so that its effect can be played
+        // when that world is shown.
         if (worldID != Singleton<WorldMgr>.Instance.CurWorldID)
         {
             RefreshRefit(worldID);
+            RememberMissedRefit(worldID, searchName);
         }
         else
         {
@@ -107,6 +116,8 @@
             kvp.Value.gameObject.SetActive(kvp.Key == worldID);
         }
         RefreshRefit(worldID);
+        // Comes last, so the effects start on a view that is already active and up to date.
+        ReplayMissedRefits(worldID);
     }
 
     private void RefreshRefit(int worldID)
@@ -123,4 +134,52 @@
             itemViewDic[worldID].Refresh(searchName);
         }
     }
+
+    /// <summary>
+    /// Remembers a refit made while its world is off screen, so that its effect can be played when
+    /// the world is next shown. Each refit is kept once, at the position of its latest change.
+    /// </summary>
+    private void RememberMissedRefit(int worldID, string searchName)
+    {
+        // A world without a view has nothing to play the effect on.
+        if (!itemViewDic.ContainsKey(worldID))
+        {
+            return;
+        }
+
+        List<string> missedNames;
+        if (!missedRefitDic.TryGetValue(worldID, out missedNames))
+        {
+            missedNames = new List<string>();
+            missedRefitDic[worldID] = missedNames;
+        }
+
+        missedNames.Remove(searchName);
+        missedNames.Add(searchName);
+        // Drops the oldest refit, so that showing the world does not start a burst of effects.
+        if (missedNames.Count > MaxMissedRefits)
+        {
+            missedNames.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Plays the effects of the refits remembered for a world, oldest first, and forgets them.
+    /// </summary>
+    private void ReplayMissedRefits(int worldID)
+    {
+        List<string> missedNames;
+        if (!missedRefitDic.TryGetValue(worldID, out missedNames))
+        {
+            return;
+        }
+
+        // Taken out before playing, so each effect plays once and a refit message sent meanwhile
+        // cannot change the list being walked.
+        missedRefitDic.Remove(worldID);
+        foreach (var missedName in missedNames)
+        {
+            RefreshRefit(worldID, missedName);
+        }
+    }
 }
